The General page of the project properties asks for the server path, the folder the build deploys to, but offers only a plain text box. The user has to type or paste the whole folder path, and a slip stays unnoticed on the page. Let the user pick the folder from the usual Windows folder dialog, opened with a Browse... button next to the box and starting from the path already entered. Typing must still work, cancelling must change nothing, and a picked folder must count as a change just as typing does. Fields that are not folders keep no button.

The page builds itself from small string arrays: for each one, `Initialize` makes a label from `field[0]` and a `TextBox` stored under `field[1]`, and puts both into a `TableLayoutPanel` with two columns. Every field therefore gets the same bare box. That suits short free text, but `iBGeneralPropertyPage` uses it for `ServerPath`, which is a folder on disk. Nothing on that page helps the user find the folder or shows that a typed path is wrong.

The need is for the description of a field to say that it is a folder. Today the array carries only a label and a property name, so `Initialize` has nothing to decide on. I could test for the name `ServerPath` inside the base class, but then the generic page would know about one particular property of one subclass. I could also add an overridable method that subclasses answer per property, but the fields are already described as data in the constructor call, and a second place to describe them would drift from the first.

So I let an array have an optional third entry: the prompt of the folder dialog. Its presence marks the field as a folder, and its text is something the dialog needs anyway, so no separate flag is required. The constructor keeps its signature, `params string[][]`, and an array of two entries stays valid. The program registers `iBGeneralPropertyPage` and `iBPropertyPageForm` by type as property pages, and both keep their names and parameterless constructors, so that registration is unaffected.

The layout needs care. With three columns and automatic placement, a row of only a label and a box would leave a free cell, and the next label would slide into it. A plain field therefore makes its box span two columns, which fills the row exactly. A folder field fills it with label, box and button. I also give the columns explicit styles: without them the spare width would tend to go to the last column, which now belongs to the button. The box column takes the percentage share, and the label and button columns size to their content.

The dialog is `FolderBrowserDialog`, from the same Windows Forms library that supplies the other controls. It starts at the trimmed text of the box, so a stray space does not spoil the starting point. If the text is empty or names no existing folder, there is no special handling: the dialog simply opens without that folder selected. The box is passed as the owner, so that the dialog belongs to the window holding the page. The `using` block disposes of it after each click.

The chosen folder goes into `box.Text` and nowhere else. `OnPropertyChanged` is already attached to `TextChanged`, so a pick reaches the page by the same route as typing, and I need no extra code to mark it as changed. Writing straight to the project from the button would skip whatever step the page uses to apply its values, and the user could no longer back out. It also follows that picking the folder that is already there, spelled the same, raises no change at all, which is right.

Take a box that holds `C:\Server` while the real folder is `D:\Runtime\Server`. Under the present lines the only way to correct it is to retype the path. Under the new ones, a click opens the dialog at `C:\Server`; choosing the other folder and pressing OK sets the text to `D:\Runtime\Server` and raises `TextChanged`. Pressing Cancel returns something other than `DialogResult.OK`, so the text stays `C:\Server`. As for the branch itself, the array for the server path now has length 3 and gets a button, while one such as `Host name`, `HostName` has length 2 and gets the wide box.

One thing still has to be checked. The dialog returns an absolute path, normally without a trailing backslash unless it is a drive root. If someone has entered a relative path or one ending in a backslash, picking a folder replaces that form. The build probably copes with either, since users could always type both, but I would confirm it in the build targets.

A test should pin down the layout rule: a page with one folder field and one plain field creates exactly one button, beside the folder box, and the plain box spans two columns with the next label starting a new row. The dialog itself is modal and best checked by hand: OK fills the box and marks the page as changed, and Cancel does neither.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A project property page of text fields, each bound to a property of the project file.
+    /// A field that holds a folder has a button beside it to pick the folder.
     /// </summary>
     [ComVisible(true)]
     public abstract class iBTextPropertyPage : iBPropertyPage
@@ -15,7 +16,8 @@
         private readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
 
         /// <summary>
-        /// fields: pairs of label and project property name.
+        /// fields: label and project property name of each field. An optional third entry marks
+        /// the property as a folder; it is the prompt of the dialog that picks the folder.
         /// </summary>
         protected iBTextPropertyPage(string title, params string[][] fields)
         {
@@ -25,7 +27,11 @@
 
         protected override void Initialize()
         {
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
+            // The boxes take the spare width; the third column is for the browse buttons.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             foreach (string[] field in fields)
             {
                 TextBox box = new TextBox { Dock = DockStyle.Fill };
@@ -33,8 +39,37 @@
                 boxes[field[1]] = box;
                 table.Controls.Add(new Label { Text = field[0], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(box);
+                if (field.Length > 2)
+                    table.Controls.Add(CreateBrowseButton(box, field[2]));
+                else
+                    table.SetColumnSpan(box, 2);
             }
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Makes the button that picks a folder for the box.
+        /// </summary>
+        private static Button CreateBrowseButton(TextBox box, string prompt)
+        {
+            Button button = new Button { Text = "Browse...", AutoSize = true };
+            button.Click += (sender, e) => PickFolder(box, prompt);
+            return button;
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting at the one in the box, and puts the choice into the box.
+        /// Cancelling leaves the box as it is.
+        /// </summary>
+        private static void PickFolder(TextBox box, string prompt)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = prompt;
+                dialog.SelectedPath = box.Text.Trim();
+                if (dialog.ShowDialog(box) == DialogResult.OK)
+                    box.Text = dialog.SelectedPath;
+            }
         }
 
         protected override void FillProperties()
@@ -59,7 +94,7 @@
     public class iBGeneralPropertyPage : iBTextPropertyPage
     {
         public iBGeneralPropertyPage()
-            : base("General", new[] { "Server path", "ServerPath" })
+            : base("General", new[] { "Server path", "ServerPath", "Folder of the runtime server the build deploys to" })
         {
         }
     }
